When two inline mappers have the same nesting level and share a start or an end position, their marks compare as equal, so sorting can leave them in any order and the output may cross instead of nest. The order should be settled by how far each mapper reaches, with the wider one opening first and closing last. Every order decided today must stay as it is.

At a shared position, `CompareTo` relies on `Mapper.Level` to tell outer from inner. For starts the lower level goes first, and for ends the higher level goes first. That works only while the levels differ. If two mappers carry the same level and start at the same offset, neither level test fires, the later test for an end against a start does not apply to two starts, and the result is 0. The same happens with two ends at the same offset. The library sorts `Array.Sort` and `List<T>.Sort` are not stable, so a 0 here means the order is left to chance, and it may then differ between the opening side and the closing side.

The mappers already hold what is needed to decide. When two ranges start together, the one with the larger `endOffset` encloses the other and should open first. When two ranges end together, the one with the larger `startOffset` lies inside and should close first. Take two start marks at 5, both at level 0, one mapper ending at 12 and the other at 9. Today comparing the first with the second gives 0; with the new tests it gives -1, and 1 the other way round. For two end marks at 9 with starts at 2 and 5, today's result is also 0, and afterwards the mark whose mapper starts at 5 comes first.

I keep level as the stronger criterion and consult the extent only after both level tests have failed. Putting extent first would override nesting that has been set explicitly and would change results that are already decided. Asking callers to use a stable sort is no real alternative either, since that would only preserve insertion order, which says nothing about which range encloses the other.

One detail needs care. The surrounding conditions look at this mark's own type and at the matching offsets, but not at the type of the other mark. A start mark can therefore reach the start branch while being compared with the end mark of an empty mapper at the same position. Extent must not decide that pair, because at equal levels it belongs to the rule that an end comes before a start. So each new test also requires `em.Type` to match. The new tests use only offsets that the comparison already reads, in mirrored pairs, so swapping the two marks flips the sign.

Two mappers with the same level and identical offsets still compare as 0, which is right, as nothing here distinguishes them. A test should pin down both examples in both directions, the 0 for identical ranges, a case where differing levels win over a contradicting extent, and an equal-level start against an end at one position, which must keep the end first. The header comment and the summary on `CompareTo` describe the ordering rules, so they need to state the new step as well.

@@ -2,6 +2,8 @@
  * Marks where an inline mapper starts or ends at a character position, so that boundaries can be
  * sorted into an order for output. Sorting is by position first. At equal positions, nesting level
  * decides, so outer starts come before inner starts and inner ends come before outer ends.
+ * At equal levels the extent of the mappers decides in the same sense: of two starts, the mapper
+ * that ends later comes first; of two ends, the mapper that starts later comes first.
  * Otherwise an end comes before a start.
  */
 using System;
@@ -46,8 +48,10 @@
 
         /// <summary>
         /// For example, two Start marks at 5 whose mappers both start at 5, with levels 0 and 1,
-        /// put level 0 first; End marks at 9 with equal end offsets put level 1 first. A non-mark
-        /// argument gives 0.
+        /// put level 0 first; End marks at 9 with equal end offsets put level 1 first. If the levels
+        /// are equal too, the wider mapper starts first and ends last: of two Start marks at 5, the
+        /// one whose mapper ends at 12 precedes the one whose mapper ends at 9. Marks of the same
+        /// type with equal levels and equal offsets give 0. A non-mark argument gives 0.
         /// </summary>
         public int CompareTo(Object x)
         {
@@ -64,6 +68,15 @@
                         return -1;
                     else if (this.Mapper.Level > em.Mapper.Level)
                         return 1;
+
+                    // same level: the mapper that reaches further encloses the other one
+                    if (em.Type == MarkType.Start)
+                    {
+                        if (this.Mapper.endOffset > em.Mapper.endOffset)
+                            return -1;
+                        else if (this.Mapper.endOffset < em.Mapper.endOffset)
+                            return 1;
+                    }
                 }
                 if (this.Type == MarkType.End && this.Mapper.endOffset == em.Mapper.endOffset)
                 {
@@ -71,6 +84,15 @@
                         return 1;
                     else if (this.Mapper.Level > em.Mapper.Level)
                         return -1;
+
+                    // same level: the mapper that started later lies inside the other one
+                    if (em.Type == MarkType.End)
+                    {
+                        if (this.Mapper.startOffset > em.Mapper.startOffset)
+                            return -1;
+                        else if (this.Mapper.startOffset < em.Mapper.startOffset)
+                            return 1;
+                    }
                 }
 
                 if (this.Type == MarkType.End && em.Type == MarkType.Start)
